Every mapping in an item mapping collection works both ways. WriteObject therefore sends every mapped property back to its item, including values that only the device should set, such as a measured speed. In the same way, reads and item changes overwrite properties that the application alone should own.

A mapping should be able to say that it only reads from its item or only writes to it. Whole-object and index calls then skip mappings that do not apply, and item changes leave write-only properties alone. Asking by name for a property whose matching mappings all forbid that direction should fail with a clear InvalidOperationException. Mappings stay two-way by default.

Both transfer paths choose their mappings with the same test. ReadIndexInternal and WriteIndexInternal each take the lock, filter _Mappings by index and by property name, and copy the matches to an array. Nothing in that filter asks whether the mapping is meant to be read or written, so every mapping that matches takes part in both directions. The mapping object has nowhere to record such a wish either.

That is awkward for a collection that ties one object to a device. I know of a caller that maps Speed and Name of a Machine and then calls ReadObject and WriteObject on the collection. If Speed is a measured value, WriteObject still offers it to the item, and an application that wants to send only Name has to keep two collections or write property by property. The opposite problem exists for a setpoint that the application owns: a read replaces it with whatever the item holds.

The choice belongs on the mapping, because it describes the relation between one item and one property, not a particular call. I put a settable Direction on MappingBaseData, so it can be set on the mapping data once it has been obtained. A parameter on every AddMapping variant would multiply signatures that already come in several shapes, and a parameter on the read and write calls would make each caller remember which items are one-way.

Direction is an enum with three members, ReadWrite, ReadOnly and WriteOnly, seen from the application: ReadOnly means that values travel only from the item to the property. ReadWrite comes first, so it is the zero value and a mapping that nobody touches starts out two-way. That also holds for any class that derives from MappingBaseData, without a constructor having to set it. Two booleans would have allowed a mapping that does neither, which has no use here.

The two filters are identical apart from layout, so adding the direction to each would leave two copies of a longer rule. I move the selection to a private SelectMappings that takes the index, the property name and a test on the mapping. The read path passes IsRead and the write path passes IsWritten. The copy is still made under _Sync, and the transfer still happens after the lock is released, which the present comment gives as the reason for copying.

Filtering has to happen before the read and not while its results are handled. The comment next to the counter j says that results are matched back to mappings by position. If write-only mappings were skipped only when setting the property, their items would still be read, and if they were dropped only from the item list, the positions would shift. Because SelectMappings returns the reduced array and ReadIndexInternal keeps using that one array, the positions stay aligned.

Take a collection with Speed and Name mapped at the default index, where the object holds 120 and "Press". Under the present lines WriteObject selects two mappings, so both 120 and "Press" are sent. With Speed set to ReadOnly, the index and name tests still match two mappings, IsWritten is false for Speed, and only the Name mapping is returned. The write then covers a single item, and its results should hold one entry instead of two. ReadObject on the same collection still selects both.

Calls that name a property need more care. ReadProperty and WriteProperty end in Results[0], so a filter that silently removed the only match would probably leave them indexing an empty list and raising an index error that says nothing about the cause. SelectMappings therefore throws an InvalidOperationException when a name was given, at least one mapping matched the index and name, and none of them allows the direction. For WriteProperty on the read-only Speed, the present lines write 120; the new ones report that no mapping of property Speed allows this direction.

I keep that exception narrow. If nothing matched the name and index in the first place, the selection is empty as before and the named call behaves as it does today. If no name was given, an empty selection is a legitimate answer: a collection in which every mapping is read-only simply has nothing to write. The item collection then receives an empty list, just as it does now when an index matches nothing, though I still have to check that it accepts that quietly.

A property may also be mapped twice at the same index, with a read-only item for the actual value and a write-only item for the setpoint. Today ReadProperty takes whichever result comes first. With directions set, only the read-only mapping survives the filter for a read and only the write-only one for a write, so each call lands on the intended item. The check on allowed.Length makes sure the exception does not fire while one suitable mapping remains.

Item changes are the second route into a property. SetPropertyAutomatic applies a result when it has no error and its quality is good, so a write-only property would still be overwritten whenever its item reports such a change. An early return for mappings that are not read closes that route. I return there instead of avoiding the subscription, because listeners to the collection's change events probably still want to hear about such an item, and because Direction may be set after the mapping was added.

Tests should pin down the default first: an untouched mapping is ReadWrite, and reading and writing the whole object covers every mapping. Then a read-only mapping should be left out of WriteObject but still filled by ReadObject, and a write-only one the other way round. A change on a write-only item should leave the property alone while the change event still arrives. Finally, WriteProperty on a read-only mapping should throw InvalidOperationException, and a property with one mapping per direction should work through both named calls.

@@ -324,6 +324,11 @@
 
         private void SetPropertyAutomatic<TValue>(ItemValueResult result, MappingData<T, TValue> accessor)
         {
+            // A write-only mapping never takes values from its item; the change events are raised
+            // by the handlers regardless.
+            if (!accessor.IsRead)
+                return;
+
             if (!result.HasError)
             {
                 // Only error-free results with good quality reach the property; anything else
@@ -483,7 +488,8 @@
         }
 
         /// <summary>
-        /// Reads the property.
+        /// Reads the property. Throws an <see cref="InvalidOperationException" /> if all mappings
+        /// of the property with the given index are write-only.
         /// </summary>
         /// <typeparam name="TValue">The type of the value.</typeparam>
         /// <param name="propertyExpression">The property expression.</param>
@@ -498,14 +504,21 @@
             return ReadIndexInternal(index, targetObject, GetNameOfProperty(propertyExpression)).Results[0];
         }
 
-        private ItemValueResults ReadIndexInternal(int? index, T targetObject, string propertyName)
+        /// <summary>
+        /// Selects the mappings that take part in a read or write.
+        /// </summary>
+        /// <param name="index">The array index; null for all indices.</param>
+        /// <param name="propertyName">Name of the property; null for all properties.</param>
+        /// <param name="isAllowed">Tests whether a mapping allows the wanted direction.</param>
+        /// <returns></returns>
+        private KeyValuePair<Item, MappingBaseData<T>>[] SelectMappings(int? index, string propertyName, Func<MappingBaseData<T>, bool> isAllowed)
         {
             KeyValuePair<Item, MappingBaseData<T>>[] itemsWithIndex;
 
             lock (_Sync)
             {
-                // The matching mappings are copied under the lock; the read itself runs outside it
-                // so a slow device read does not block mapping changes.
+                // The matching mappings are copied under the lock; the transfer itself runs outside
+                // it so a slow device does not block mapping changes.
                 itemsWithIndex =
                     _Mappings.Where(
                         i =>
@@ -513,6 +526,20 @@
                         && (string.IsNullOrEmpty(propertyName) || propertyName.Equals(i.Value.PropertyName, StringComparison.Ordinal)))
                              .ToArray();
             }
+
+            KeyValuePair<Item, MappingBaseData<T>>[] allowed = itemsWithIndex.Where(i => isAllowed(i.Value)).ToArray();
+
+            // Calls for the whole object or an index skip the other mappings silently; a call that
+            // names a property gets a clear error instead of an empty result.
+            if (allowed.Length == 0 && itemsWithIndex.Length > 0 && !string.IsNullOrEmpty(propertyName))
+                throw new InvalidOperationException("No mapping of property " + propertyName + " allows this direction");
+
+            return allowed;
+        }
+
+        private ItemValueResults ReadIndexInternal(int? index, T targetObject, string propertyName)
+        {
+            KeyValuePair<Item, MappingBaseData<T>>[] itemsWithIndex = SelectMappings(index, propertyName, mapping => mapping.IsRead);
 
             int j = 0;
             // Results are matched back to mappings by position, so this relies on the read
@@ -590,7 +617,8 @@
         }
 
         /// <summary>
-        /// Writes the property.
+        /// Writes the property. Throws an <see cref="InvalidOperationException" /> if all mappings
+        /// of the property with the given index are read-only.
         /// </summary>
         /// <typeparam name="TValue">The type of the value.</typeparam>
         /// <param name="propertyExpression">The property expression.</param>
@@ -606,15 +634,7 @@
 
         private ItemResults WriteIndexInternal(int? index, T request, string propertyName)
         {
-            KeyValuePair<Item, MappingBaseData<T>>[] itemsWithIndex;
-
-            lock (_Sync)
-            {
-                itemsWithIndex = _Mappings.Where(
-                    i =>
-                    (index == null || i.Value.Index == index.Value)
-                    && (string.IsNullOrEmpty(propertyName) || propertyName.Equals(i.Value.PropertyName, StringComparison.Ordinal))).ToArray();
-            }
+            KeyValuePair<Item, MappingBaseData<T>>[] itemsWithIndex = SelectMappings(index, propertyName, mapping => mapping.IsWritten);
 
             List<object> values = new List<object>();
             List<Item> items = new List<Item>();
@@ -755,10 +775,34 @@
     }
 
     /// <summary>
+    /// Direction in which a mapping transfers values.
+    /// </summary>
+    public enum MappingDirection
+    {
+        /// <summary> Values are read from the item and written to it (default)</summary>
+        ReadWrite = 0,
+
+        /// <summary> Values are only read from the item into the property</summary>
+        ReadOnly,
+
+        /// <summary> Values are only written from the property to the item</summary>
+        WriteOnly
+    }
+
+    /// <summary>
     /// Mapping Base
     /// </summary>
     public abstract class MappingBaseData<T>
     {
+        /// <summary>
+        /// The direction in which values are transferred. Reads, writes and item changes that do
+        /// not fit the direction leave the property and the item untouched.
+        /// </summary>
+        public MappingDirection Direction { get; set; }
+
+        internal bool IsRead { get { return Direction != MappingDirection.WriteOnly; } }
+        internal bool IsWritten { get { return Direction != MappingDirection.ReadOnly; } }
+
         internal EventHandler<ItemChangedEventArgs> ChangingHandler { get; set; }
         internal EventHandler<ItemChangedEventArgs> ChangedHandler { get; set; }
 
